The installer tests are not independent of the environment they run in, nor do they clean up after themselves. If the server setting is already present in the process, the check that nothing is sent without a server runs against that server, and afterwards the setting is wiped for every later test. Temporary files stay behind when a test fails partway, and the HTTP responses are never closed. The tests should give the same result whatever the setting holds, put back the value they found whether they pass or fail, and leave no files or open responses behind.

The server tests steer ServerCalls through an environment variable whose name is held in ServerCalls.ServerSetting. WithServer writes the loopback address into it before the test body runs, and its finally block writes null. That is only correct if the variable was unset to begin with. Nothing in the helper reads the old value, so whatever was there is lost after the first test that uses a server.

The same assumption sits in SendInstallerDataPostsGtidAndTanglerData. Its first check calls SendInstallerData and expects null before any server has been started. The expectation is evidently about the case where no server is configured, yet the test never establishes that case; it relies on inheriting it. On a machine where the setting is defined, the call probably goes out to that server, so the check can fail for a reason unrelated to the code, and test data leaves the machine on the way.

Take a concrete value. Suppose the process starts with the setting equal to "before". Under the present lines the null check runs with "before" in force, WithServer then replaces it with the loopback address, and the finally block leaves it as null. With the new behaviour the null check runs with the setting cleared, "before" returns straight after it, the loopback address applies only while the server body runs, and "before" is in place again at the end.

I want one place that owns the variable: a small helper that takes the value to use, remembers the current one, runs an action and restores the remembered one in a finally block. Passing null means no server. WithServer can use it with the loopback address and the first check can use it with null, so both follow the same rule. Saving and restoring separately inside WithServer and again in the test would work too, but it would be two copies of the logic that is wrong today.

Restoring must also cover the ordinary machine where nothing is set. GetEnvironmentVariable returns null there, and handing null to SetEnvironmentVariable removes the variable, which is what the present finally block does. So a clean environment ends up exactly as it does now. The order inside WithServer stays sensible as well: the setting goes back first, because the helper finishes inside the try block, and only then does the listener close.

A different route would be to clear the variable once in a constructor for the class and restore it in Dispose. I prefer the scoped helper, because the value a call sees is then written next to that call. It also nests naturally: a test can set an outer value, run WithServer inside it and look at what remains, which is precisely what I want to pin down.

The temporary files have a similar flaw. SendInstallerLogsUploadsALogStillHeldOpen creates its log with GetTempFileName and deletes it on the last line, after WithServer returns. If the wait for the request comes back false, or the body comparison fails, the assertion throws and the delete is never reached. Every such failure leaves a small file holding "burn log" in the temp directory. Wrapping the WithServer call in try and finally makes the delete happen either way.

The order of cleanup matters there, because the log is deliberately held open by a FileStream during the upload. The using block sits inside the WithServer body, so the stream is disposed while the exception unwinds, before the outer finally runs. The delete therefore never competes with the test's own handle. Whether SendInstallerLogs releases its handle in time is up to that code, and the present delete depends on it in the same way.

Untangle has a narrower gap of the same sort. It does have a finally block that deletes the file, but WriteAllBytes comes before the try. GetTempFileName has already created the file by then, so a failed write, for instance on a full disk, leaves it behind. Moving the write inside the try closes that gap, and the stream is still opened and read exactly as before.

Then there are the two responses in the data test. Each is cast to HttpWebResponse, asked for its status code and dropped, so the underlying connection is released only whenever the runtime gets round to it. A using statement around each status check releases it at once. The status assertions for 202 and 500 keep their expected values, and the comparisons of the request text that follow are untouched. A null response would still fail on reading the status code, since using accepts null and merely skips the disposal.

I considered stretching this further, for example to the gap between stopping the port probe and starting the listener, where something else could take the port. That is a genuine race, but it concerns getting a server up at all rather than respecting and restoring surroundings, and a retry loop would bury the simple fix. I leave the way the port is picked as it is.

The restoring behaviour deserves a test of its own, since a helper that forgets the old value goes unnoticed on a clean machine. With the setting at "before", the test checks that the value is different inside WithServer and is "before" again afterwards. It then lets the body throw an InvalidOperationException and checks both that the exception comes through and that "before" is back once more. Under the present finally block the first of those restore checks would see null and fail.

That test only reads and writes the variable and never calls ServerCalls to send anything, so "before" need not be a usable address. One limit remains: an environment variable is shared by the whole process, so a test running in parallel in another class could still see the loopback address for a moment. As far as I know xunit runs the tests of one class one after another, so these do not disturb each other. Whether any other class uses the setting still has to be checked, but restoring the value is right regardless.

@@ -28,9 +28,9 @@
         static Dictionary<string, string> Untangle(byte[] exe)
         {
             var file = Path.GetTempFileName();
-            File.WriteAllBytes(file, exe);
             try
             {
+                File.WriteAllBytes(file, exe);
                 using (var fs = File.OpenRead(file))
                     return FileTangler.Untangle(fs);
             }
@@ -59,6 +59,22 @@
             Assert.Throws<TanglerException>(() => Untangle(Tangled("a=b\nnovalue\n")));
         }
 
+        // Runs the test with the server setting at the given value, or unset if null, and puts
+        // back the value found before, whether the test passes or fails.
+        static void WithSetting(string server, Action test)
+        {
+            string before = Environment.GetEnvironmentVariable(ServerCalls.ServerSetting);
+            Environment.SetEnvironmentVariable(ServerCalls.ServerSetting, server);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ServerCalls.ServerSetting, before);
+            }
+        }
+
         // Starts a loopback server, points ServerCalls at it, and runs the test against it.
         static void WithServer(Action<HttpListener> test)
         {
@@ -69,14 +85,12 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            Environment.SetEnvironmentVariable(ServerCalls.ServerSetting, "http://127.0.0.1:" + port + "/api/");
             try
             {
-                test(listener);
+                WithSetting("http://127.0.0.1:" + port + "/api/", () => test(listener));
             }
             finally
             {
-                Environment.SetEnvironmentVariable(ServerCalls.ServerSetting, null);
                 listener.Close();
             }
         }
@@ -98,17 +112,17 @@
         public void SendInstallerDataPostsGtidAndTanglerData()
         {
             var data = new InstallData { GTID = "g-1", TanglerData = new Dictionary<string, string> { { "partner_id", "p 1" } } };
-            Assert.Null(ServerCalls.SendInstallerData(data));
+            WithSetting(null, () => Assert.Null(ServerCalls.SendInstallerData(data)));
             WithServer(listener =>
             {
                 var request = Answer(listener, 202);
-                var resp = (HttpWebResponse)ServerCalls.SendInstallerData(data);
-                Assert.Equal(HttpStatusCode.Accepted, resp.StatusCode);
+                using (var resp = (HttpWebResponse)ServerCalls.SendInstallerData(data))
+                    Assert.Equal(HttpStatusCode.Accepted, resp.StatusCode);
                 Assert.Equal("/api/installer/data partner_id=p%201&gtid=g-1", request.Result);
 
                 request = Answer(listener, 500);
-                resp = (HttpWebResponse)ServerCalls.SendInstallerData(new InstallData { GTID = "g-2" });
-                Assert.Equal(HttpStatusCode.InternalServerError, resp.StatusCode);
+                using (var resp = (HttpWebResponse)ServerCalls.SendInstallerData(new InstallData { GTID = "g-2" }))
+                    Assert.Equal(HttpStatusCode.InternalServerError, resp.StatusCode);
                 Assert.EndsWith(" gtid=g-2", request.Result);
             });
         }
@@ -117,19 +131,40 @@
         public void SendInstallerLogsUploadsALogStillHeldOpen()
         {
             var log = Path.GetTempFileName();
-            WithServer(listener =>
+            try
             {
-                var request = Answer(listener, 200);
-                using (var w = new FileStream(log, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                WithServer(listener =>
                 {
-                    w.Write(Encoding.UTF8.GetBytes("burn log"), 0, 8);
-                    w.Flush();
-                    ServerCalls.SendInstallerLogs(log);
-                    Assert.True(request.Wait(10000));
-                    Assert.Equal("/api/installer/logs/failure?gtid= burn log", request.Result);
-                }
+                    var request = Answer(listener, 200);
+                    using (var w = new FileStream(log, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                        w.Write(Encoding.UTF8.GetBytes("burn log"), 0, 8);
+                        w.Flush();
+                        ServerCalls.SendInstallerLogs(log);
+                        Assert.True(request.Wait(10000));
+                        Assert.Equal("/api/installer/logs/failure?gtid= burn log", request.Result);
+                    }
+                });
+            }
+            finally
+            {
+                File.Delete(log);
+            }
+        }
+
+        [Fact]
+        public void WithServerPutsBackTheSettingItFound()
+        {
+            WithSetting("before", () =>
+            {
+                WithServer(listener =>
+                    Assert.NotEqual("before", Environment.GetEnvironmentVariable(ServerCalls.ServerSetting)));
+                Assert.Equal("before", Environment.GetEnvironmentVariable(ServerCalls.ServerSetting));
+
+                Assert.Throws<InvalidOperationException>(() =>
+                    WithServer(listener => { throw new InvalidOperationException(); }));
+                Assert.Equal("before", Environment.GetEnvironmentVariable(ServerCalls.ServerSetting));
             });
-            File.Delete(log);
         }
     }
 }
